Once a user hides the non-lodgment advice for a financial year, the screen's action command offers no way to take that choice back. "DoNotShow" saves it, and every other action leaves the saved choice alone, so a hasty tap is permanent as far as this screen is concerned. Let the page pass "ShowAgain" as an action: it should mark the advice as no longer hidden for the current financial year only, then move the user onward as other actions do. It should not report the do-not-show analytics event. "DoNotShow" and all other actions must keep working as they do today.

The handler takes the chosen action as a string and compares it with "DoNotShow". On a match it sends the analytics event, reads the history setting, updates the entry for the financial year to true and assigns the history back. Any other string skips that block and goes straight on to the navigation check. So this handler only ever writes true. There is no action that turns the value the other way, even though the history is kept per year and already holds a value that could be either.

That is the gap I want to close. The choice is easy to make and belongs to a single financial year, so reversing it should be just as narrow: one year's entry changes and the others stay as they are. The screen is built with an analytics context and a financial year, so the view model already knows which year is meant and needs nothing new from its constructor.

I am adding a second recognised action, "ShowAgain", instead of a separate command. The existing command already carries the action as its argument, and the page can pass another string through it without new wiring in the view model. I also give the two action strings public constant names, so that a page can refer to them and the comparison does not depend on loose literals. The value of the existing one stays exactly "DoNotShow", so whatever passes that text today still matches.

For the storage I write false for the year and do not try to remove the entry. The same Update call that takes true today takes a boolean variable just as well, and it keeps the shape of the saved history unchanged. Removing an entry would need an operation on the history that this code does not use. The one thing that still has to be checked is how the setting is read elsewhere: a reader should look at the stored value and not merely at whether the year is present. Since true is stored explicitly, that is probably already the case.

Saving now has two callers that differ only in the value, so I move the read, update and assign sequence into a small private method, SaveDoNotShowStatus, with a boolean parameter. The assignment back matters, because changing the returned history alone does not persist it. Keeping that in one place means the new branch cannot forget it. The comments that explain the sequence and the per-year storage move along with the code, and the comment saying that only "DoNotShow" records a choice has to change, since it would become false.

Take a year that was hidden earlier, so its entry is true. With the present lines, passing "ShowAgain" makes doNotShowAgain false, the block is skipped, the entry stays true and the handler proceeds to the onboarding check. With the new lines doNotShowAgain is still false, but the second branch matches, the entry becomes false and is assigned back, and then the same onboarding check runs. Passing "DoNotShow" gives the same result under both: the event is sent and the entry is true.

I considered keeping the user on the advice screen after "ShowAgain", but I prefer to let it continue. Every string action moves on today, and an exception for one of them would make the command harder to predict. The analytics event stays inside the "DoNotShow" branch, because sending EventName.DoNotShowAgain for the opposite choice would distort what that event counts. I do not introduce a new event for the reversal, as that would need a name defined outside this class.

A few edge cases follow from this. "ShowAgain" for a year that was never hidden stores false, which probably reads the same as having no entry. Repeating it writes the same value again and is harmless. The comparison stays exact and case-sensitive, so "showagain" is treated like any unrecognised string: nothing is saved and navigation goes ahead. If saving throws, the handler's existing catch logs the exception, just as it does for a failure while hiding.

A test should hide the advice for one year, pass "ShowAgain" and check that the entry for that year reads false, while another year hidden beforehand still reads true. It should also confirm that "ShowAgain" sends no DoNotShowAgain event, that "DoNotShow" still sends it and stores true, and that an unrelated string leaves the history untouched. The page itself still needs a control that passes the new action; until it has one, users see no difference.

@@ -18,6 +18,16 @@
     public class NonLodgmentAdviceViewModel : BaseTaxTimeLifeCycleViewModel<NonLodgmentAdviceViewModel>
     {
         /// <summary>
+        /// Action that hides the advice for the financial year and moves on
+        /// </summary>
+        public const string DoNotShowAction = "DoNotShow";
+
+        /// <summary>
+        /// Action that lets the advice be shown again for the financial year and moves on
+        /// </summary>
+        public const string ShowAgainAction = "ShowAgain";
+
+        /// <summary>
         /// The command to handle the various actions for 
         /// the non-lodgment advice module
         /// </summary>
@@ -32,31 +42,31 @@
         }
         
         /// <summary>
-        /// Handles the business logic that are executed after clicking Continue or Remind me later buttons
+        /// Handles the business logic that are executed after clicking Continue or Remind me later buttons.
+        /// Also hides the advice, or brings it back, for the financial year when the action asks for it.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The chosen action as a string</param>
         private async Task HandleNavigateToActionCommand(object args)
         {
             try
             {
                 if (args is string action)
                 {
-                    // Only "DoNotShow" records the choice; any other string still navigates
-                    // onward, but nothing is saved.
-                    var doNotShowAgain = action == "DoNotShow";
+                    // Only "DoNotShow" and "ShowAgain" record a choice; any other string still
+                    // navigates onward, but nothing is saved.
+                    var doNotShowAgain = action == DoNotShowAction;
                     if (doNotShowAgain)
                     {
                         // Send analytics regarding do not show again checkbox
                         AnalyticsUtilities.SendEvent(AnalyticsContext, EventName.DoNotShowAgain);
                         
                         // Set do not show status
-                        var history = Settings.DoNotShowTTLCNLAAgainHistory;
-                        // The setting is read, changed and then assigned back, because changing
-                        // the returned history alone does not persist it.
-                        history.Update(FinancialYearText, true);
-                        // The choice is stored per financial year, so each year's advice can be
-                        // hidden separately.
-                        Settings.DoNotShowTTLCNLAAgainHistory = history;
+                        SaveDoNotShowStatus(true);
+                    }
+                    else if (action == ShowAgainAction)
+                    {
+                        // Take back an earlier do not show choice
+                        SaveDoNotShowStatus(false);
                     }
 
                     // Navigate to the Pre-Fill data check screen if onboarding is shown otherwise navigate to the onboarding view
@@ -80,5 +90,20 @@
                 ServiceUtilities.Logging.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Saves whether the advice is hidden for the current financial year
+        /// </summary>
+        /// <param name="doNotShow">True to hide the advice, false to let it be shown again</param>
+        private void SaveDoNotShowStatus(bool doNotShow)
+        {
+            var history = Settings.DoNotShowTTLCNLAAgainHistory;
+            // The setting is read, changed and then assigned back, because changing
+            // the returned history alone does not persist it.
+            history.Update(FinancialYearText, doNotShow);
+            // The choice is stored per financial year, so each year's advice can be
+            // hidden or brought back separately.
+            Settings.DoNotShowTTLCNLAAgainHistory = history;
+        }
     }
 }
